The example always plays the host session and then the client session, so anyone checking only the client path (messages read off the wire, the destroyed beetle, the sent death) must wade through the host's chat lines first, and the reverse. It should be possible to run either session alone from the command line. With no argument, both should still run in the usual order.

The program is a flat run of top-level statements. It prints "--- Host", listens, builds a run, spawns a player, a lemurian and a wisp, and lands three hits plus the fog. Then it destroys that run, prints "--- Client", shuts the server down, builds a fresh run and player, and replays two serialized damage messages and a death. Nothing reads the command line, so one session can only be watched by deleting the other. Yet the client half already stands on its own. It assigns `run` and `player` itself before using them, and `Send` reads `player` only after the client has reassigned it.

I want a choice on the command line: "host", "client", or both. No argument means both, so today's output stays exactly as it is. An argument that names neither session gets a short usage line and a clean exit, not a silent run of nothing. Before returning, that exit destroys the loader the same way the program's normal end does, so the plugin is torn down as usual.

The plain shape would be to wrap each session in an `if` block. That means re-indenting every line of both sessions, and the host section is full of comments tied to the exact order of hits. Moving it all around adds noise. Instead, the program jumps over the host when it is not wanted and returns early after the host when the client is not wanted. A forward `goto` to a label just before "--- Client" keeps both sessions as they read now. It is legal here because the client only assigns `run` and `player`; it never relies on the host's declarations having run their initialisers. The host-only exit sits under that same label, so both decisions gather at one spot between the sessions. The flags are parsed right before "--- Host", after the loader and local user exist, because the client needs them too.

On a client-only run, `NetworkServer.Shutdown()` runs without a prior `Listen`. That is probably harmless in the host stub, but it still has to be checked. Matching is exact and case-sensitive through `Array.IndexOf`, so "Host" is rejected with the usage line rather than guessed at. Passing both words behaves like passing none.

For example, with no arguments both flags are true, neither the jump nor the early return fires, and the output is the same as today: "--- Host", the host's chat lines, "--- Client", the client's lines. With the single argument "client", the program jumps straight to the label and prints "--- Client" first, followed only by the beetle, fall and death lines. With "host", it prints the host section, reaches the label, destroys the loader and returns before "--- Client". A check should cover these three cases plus an unknown word such as "hots", which should print the usage line and nothing else.

@@ -20,6 +20,19 @@
 LocalUser user = new LocalUser();
 LocalUserManager.readOnlyLocalUsersList.Add(user);
 
+// Either session can be run alone by naming it on the command line, "host" or "client". With no
+// argument, or with both, the two run in order. The client builds its own run and player, so it
+// needs nothing the host leaves behind.
+bool runHost = args.Length == 0 || Array.IndexOf(args, "host") >= 0;
+bool runClient = args.Length == 0 || Array.IndexOf(args, "client") >= 0;
+if (!runHost && !runClient)
+{
+    Console.WriteLine("Usage: [host] [client]");
+    Object.Destroy(loader);
+    return;
+}
+if (!runHost) goto Client;
+
 Console.WriteLine("--- Host");
 NetworkServer.Listen(7777);
 Run run = new GameObject("Run").AddComponent<Run>();
@@ -37,6 +50,12 @@
 loader.SendMessage("Update");
 Object.Destroy(run.gameObject);
 
+Client:
+if (!runClient)
+{
+    Object.Destroy(loader);
+    return;
+}
 Console.WriteLine("--- Client");
 NetworkServer.Shutdown();
 run = new GameObject("Run").AddComponent<Run>();
